Weight and aero dots on garage tiles are uneven: a part ranked 45 shows four filled dots, the same as one ranked 35, while 55 shows six. Halfway ranks should always gain a dot, so parts ten ranks apart differ by one dot.

Both rows take a rank from BikePhysicalModelProperties, divide it by 10d and pass the result through System.Math.Round with no rounding mode. That overload sends midpoints to the nearest even number, so ranks ending in 5 go up or down depending on the digit before them. Rank 35 becomes 3.5 and fills 4 dots, rank 45 becomes 4.5 and also fills 4, and rank 55 becomes 5.5 and fills 6. Someone comparing two parts sees no difference between the first pair and a two-dot gap between the second, though each pair is ten ranks apart. The comment above the calls describes the 45 case accurately, but for a visual comparison it is the wrong behaviour.

I want midpoints to go away from zero, which Math.Round supports directly through MidpointRounding.AwayFromZero. With that, 35 still gives 4, 45 gives 5 and 55 gives 6. Adding five and dividing as integers would give the same result for positive ranks, but it hides the intent and treats negative values differently from today. Rounding up with a ceiling would be worse, because it would also change ranks such as 41, which should stay at 4.

The weight and aero calls repeat the same expression, so I move the scaling into one small private method that both use. That way the two rows cannot drift apart, and the explanation of the midpoint rule sits beside the rounding itself. The row length of 10 passed to each Set call stays as it is.

The visible effect is limited to ranks that were rounded down at a midpoint: 5, 25, 45, 65 and 85 each gain one dot, so rank 5 now fills one dot instead of none. Rank 47 still gives 5 and rank 44 still gives 4. A test should pin 35, 45 and 55 to 4, 5 and 6, with 44 and 47 as neighbours that must not move. Ranks probably run up to 100, where 95 already fills all 10 dots and continues to do so.

@@ -142,11 +142,9 @@
                 int weightRank = BikePhysicalModelProperties.GetWeightRank(item.PhysicalProperties, item.Category);
                 int aeroRank = BikePhysicalModelProperties.GetAeroRank(item.PhysicalProperties, item.Category);
             
-                // Each rank is scaled down to a 10-dot row using Math.Round's default banker's
-                // rounding. For example, 47 becomes 4.7 and shows 5 filled dots, while 45 becomes
-                // 4.5 and shows 4.
-                weightRankView.Set(Type.Weight, 10, (int) System.Math.Round(weightRank / 10d));
-                aeroRankView.Set(Type.Aero, 10, (int) System.Math.Round(aeroRank / 10d));
+                // Both rows use the same scaling, so equal ranks always show equal dots.
+                weightRankView.Set(Type.Weight, 10, GetFilledDotCount(weightRank));
+                aeroRankView.Set(Type.Aero, 10, GetFilledDotCount(aeroRank));
 
                 weightRankView.Hidden = false;
                 aeroRankView.Hidden = false;
@@ -160,6 +158,16 @@
             }
             
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Scales a rank down to the number of filled dots in a 10-dot row. Midpoints round away
+        /// from zero instead of to the nearest even number, so parts ten ranks apart differ by
+        /// one dot: 35 shows 4 filled dots, 45 shows 5 and 55 shows 6.
+        /// </summary>
+        private static int GetFilledDotCount(int rank)
+        {
+            return (int) System.Math.Round(rank / 10d, System.MidpointRounding.AwayFromZero);
         }
 
         protected override void LayoutBackground()
